Meta tags are only recognised when they are written exactly as `<meta property="og:…" content="…" />`. A page that puts `content` before `property`, leaves out the closing slash, uses single quotes or writes the tag in capitals loses that value, and a post can end up without a URL. Values that are read keep their HTML entities. An og:image address therefore carries `&amp;` instead of `&`, and titles and descriptions show `&quot;` and similar codes. Meta tags should be read however the page writes them, with their values decoded, so the metadata matches what the page actually says.

GetAttributes decides which meta values the record ever sees. Today it runs one pattern over the page for the og tags. That pattern demands the literal sequence `<meta property="og:`, then a double-quoted `content="…"`, then anything up to `/>`. The medium tag gets a second pattern of the same shape, with `name="medium"` in front. Both patterns are case-sensitive and both fix the order of the attributes. Neither accepts a single-quoted value or a tag that ends in a plain `>`. A tag written any other way is skipped without a trace. If the skipped tag is og:image, Url stays empty, IsValid is false, and the clipboard flow opens nothing.

The second weakness is what happens to a value once it is captured. The captured text is stored exactly as it stands in the HTML source. Inside an attribute, an ampersand is normally written `&amp;` and a quote `&quot;`. An og:image address such as `/p/a.jpg?x=1&amp;y=2` therefore becomes a Url with a literal `&amp;` in its query. FixUrl does not help here. It only turns the JSON escape `\u0026` into `&`, which is the right fix for addresses taken from the `_sharedData` JSON but does nothing to HTML entities. Titles and descriptions keep `&quot;`, `&#064;` and the like, and MainActivity and the bookmark JSON show and store that raw form.

I see two ways forward. The first is to keep adding regex variants: one for content-before-property, one without the slash, one for single quotes. That multiplies patterns and still breaks on the next variation. The second is to treat each meta tag as a tag. I find the whole tag, split its inside into name/value pairs, and then look up `property`, `name` and `content` by name. I take the second way. It handles attribute order, quote style, optional self-closing and letter case in the attribute names all at once. WebUtility.HtmlDecode is a natural place to decode each value once. It lives in System.Net, which the file already imports, so no new dependency or import is needed.

For finding the tags I use `<meta\b` followed by a sequence of either non-quote, non-`>` characters or complete double- or single-quoted runs, up to `>`, matched ignoring case. The quoted alternatives mean a `>` inside a description no longer ends the tag early. The three alternatives begin with different characters, so the pattern cannot backtrack badly. One limit remains. An unclosed quote makes that tag's match run on to the next matching quote, and I accept that for malformed markup. Any trailing `/` simply sits in the tag body, where the attribute reader ignores it.

The attribute reader is a small private helper. It returns a dictionary keyed case-insensitively. It accepts values in double quotes, in single quotes or unquoted. It keeps the first occurrence of a repeated attribute and HTML-decodes every value. Matches run left to right without overlapping, so text like `a=b` inside an already matched quoted value is never read as a separate attribute.

The rules for choosing values stay as close to today's as possible. A tag counts as an og pair when its `property`, or its `name` if `property` is absent, starts with `og:` in any case and has something after the prefix. The pair's name is the remainder, exactly as before. Tags with an empty or missing `content` are dropped, just as the old `[^"]+` value group could never match an empty value. The first tag whose `name` is `medium` and whose content is nonempty supplies the medium value, matching the old single `Match` call. It is still appended after all og pairs under the name "medium". That keeps an og:medium tag ahead of it, so the og value still wins in the caller.

The caller's HashSet of names already seen currently compares case-sensitively, while every branch compares names ignoring case. Before, this hardly mattered, because the old pattern only caught lower-case `og:` prefixes copied from the page. Now that `OG:Title` and `og:title` both reach the loop, a case-sensitive set would let the second one overwrite Title. That breaks the first-value rule the comment describes. I give the set StringComparer.OrdinalIgnoreCase, so the first nonempty value per name wins whatever its case, and I rewrite the comment that described the old double assignment.

GetAttributes used to return a lazy Select with an Append. It now fills a list eagerly. The caller enumerates once with foreach and a Where, so eager evaluation changes nothing it can observe. The declared return type stays IEnumerable of string pairs. The comments about laziness and about content-first tags being skipped become false, so they go away, and a summary on the method describes the new rules instead.

Two examples. First, `<meta content="video" property="og:type">`. Today no pattern matches it, so ContentType stays empty and GetPostType returns Image. With the new reading the pair is ("type", "video"), ContentType becomes "video", PostType is Video, and IsVideo holds. Second, `<meta property="og:image" content="/p/a.jpg?x=1&amp;y=2" />`. Today Url becomes `/p/a.jpg?x=1&amp;y=2` and keeps that query after the s150x150 removal and FixUrl. With the new reading Url is `/p/a.jpg?x=1&y=2`. Similarly, an og:title of `&quot;Hi&quot;` becomes `"Hi"`.

That decoding is visible to callers. Title, Description and every og-sourced URL field now hold decoded text. Bookmark stores these fields through its own JSON, and values saved earlier are not re-read, so no stored format changes; only newly fetched records differ. LocalUtils builds file names from Url. Decoding changes only the query part of the address, and GetFileName probably works from the path, but that still has to be checked. The JSON-sourced fields still need FixUrl for `\u0026`, so FixUrl stays where it is. Its comment gets one more clause saying that HTML entities were already decoded when the tags were read, so nobody adds a second decoding pass.

Some edges need thought. A `<meta charset=utf-8>` tag has no content and is skipped. A tag with a name other than medium and no og key is ignored, as before. The unquoted-value branch stops at whitespace, quotes and `>`, so `content=video/>` yields "video/". That follows the HTML rule and does not matter for the keys the loop knows about. Keys like `og:video:secure_url` still become `video:secure_url`, because only the first three characters are cut.

The header comment at the top of the class describes the og reading, so it gets a phrase saying that tags are read in any attribute order and that their values are HTML-decoded. The legacy single-line helpers, ParseAttributeFromMetaTag and the pattern constants, are left untouched. Other code may still rely on them, and they have nothing to do with GetAttributes.

A test should pin down several things. Content-before-property tags must be read. Tags without `/>`, tags in single quotes and upper-case `META`/`OG:` tags must be read too. A `>` inside a quoted description must not cut the value. `&amp;` in og:image must become `&`. A first og:title must win over a later OG:TITLE. A name="medium" tag must still lose to og:medium, and the first nonempty medium tag must be the one used. Finally, a page with no meta tags at all must still give a record whose only set field is OriginalPostUrl.

@@ -1,6 +1,7 @@
 /*
  * Downloads a post page and turns it into a metadata record. GetImageMetadata reads the og: meta
- * tags plus a name="medium" tag, keeping the first nonempty value per name, and classifies the
+ * tags plus a name="medium" tag in any attribute order and quote style, HTML-decodes their values,
+ * keeps the first nonempty value per name regardless of letter case, and classifies the
  * post from og:type. It then walks the window._sharedData JSON in the page to collect media
  * entries and profile fields, unescapes ampersands in every URL and, for profiles, takes Url from
  * the profile picture. Any failure clears the record, so callers see IsValid false instead of an
@@ -220,9 +221,9 @@
             // task, so this await does not yield.
             var content = await DownloadStringAsync(urlAddress);
             // Names seen so far, so only the first nonempty value of a name is used. The set
-            // compares case-sensitively while the branches match ignoring case, so "title"
-            // followed by "Title" assigns Title twice and the later value stays.
-            var addedAttributes = new HashSet<string>();
+            // ignores case like the branches below, so "title" followed by "Title" keeps the
+            // first value.
+            var addedAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var attributes = GetAttributes(content);
 
             foreach (var (name, attributeValue) in attributes.Where(attr => !string.IsNullOrEmpty(attr.Item2)))
@@ -299,7 +300,8 @@
             // becomes "a/b.jpg".
             imageMetadata.Url = imageMetadata.PostType == InstagramPostType.Profile ? imageMetadata.ProfileUrl : imageMetadata.Url.Replace("/s150x150", "");
 
-            // Every URL field is unescaped here, after all sources have written to them.
+            // JSON \u0026 escapes in every URL field are undone here, after all sources have
+            // written to them; HTML entities in meta values were already decoded by GetAttributes.
             imageMetadata.Url = FixUrl(imageMetadata.Url);
             imageMetadata.ProfileUrl = FixUrl(imageMetadata.ProfileUrl);
             imageMetadata.ProfileUrlHD = FixUrl(imageMetadata.ProfileUrlHD);
@@ -456,36 +458,77 @@
         }
     }
 
+    /// <summary>
+    /// Reads every meta tag whatever the order of its attributes, the quote style, the letter case
+    /// or whether it closes with /&gt;. A tag whose property, or failing that name, starts with og:
+    /// gives one pair in page order, named by the rest of the key; the first name="medium" tag is
+    /// appended last. Tags without a nonempty content are skipped and values are HTML-decoded.
+    /// </summary>
     private static IEnumerable<(string, string)> GetAttributes(string content)
     {
-        // The groups stop at a quote and the match at the tag's end, so several tags on one line
-        // give one match each.
-        var pattern = "<meta property=\"og:(?<name>[^\"]+)\" content=\"(?<value>[^\"]+)\"[^>]*/>";
-
-        var regex = new Regex(pattern);
-        var matches = regex.Matches(content);
-
-        // Select is lazy, so the matches become pairs only when the caller enumerates. A tag
-        // matches only with property before content and a closing />, so a tag with content first
-        // is skipped.
-        var attrs = matches.Select(match => (match.Groups["name"].Value, match.Groups["value"].Value));
-
-        var mediumPattern = "<meta name=\"medium\" content=\"(?<value>[^\"]+)\"[^>]*/>";
-
-        var mediumRegex = new Regex(mediumPattern);
-        // Only the first medium tag is read.
-        var mediumMatch = mediumRegex.Match(content);
-
-        if (!mediumMatch.Success)
-        {
-            return attrs;
-        }
-
-        var mediumValue = mediumMatch.Groups["value"].Value;
+        var attrs = new List<(string, string)>();
+        string mediumValue = null;
+
+        // One match per tag, so several tags on one line give one match each. Quoted runs are
+        // taken whole, so a > inside a value does not end the tag.
+        var tagRegex = new Regex("<meta\\b(?<attrs>(?:[^>\"']|\"[^\"]*\"|'[^']*')*)>", RegexOptions.IgnoreCase);
+
+        foreach (Match tagMatch in tagRegex.Matches(content))
+        {
+            var tagAttributes = ReadMetaTagAttributes(tagMatch.Groups["attrs"].Value);
+
+            if (!tagAttributes.TryGetValue("content", out var value) || string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+
+            tagAttributes.TryGetValue("property", out var key);
+            if (string.IsNullOrEmpty(key))
+            {
+                tagAttributes.TryGetValue("name", out key);
+            }
+
+            if (!string.IsNullOrEmpty(key) && key.Length > 3 && key.StartsWith("og:", StringComparison.OrdinalIgnoreCase))
+            {
+                attrs.Add((key.Substring(3), value));
+            }
+            else if (mediumValue == null && tagAttributes.TryGetValue("name", out var name) && name.Equals(MEDIUM_METADATA_KEY, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the first medium tag is read.
+                mediumValue = value;
+            }
+        }
 
         // Appended after the og pairs under the name "medium", so an og:medium tag, if present,
         // comes first and its value wins.
-        return attrs.Append(("medium", mediumValue));
+        if (mediumValue != null)
+        {
+            attrs.Add((MEDIUM_METADATA_KEY, mediumValue));
+        }
+
+        return attrs;
+    }
+
+    /// <summary>
+    /// Splits the inside of one meta tag into attribute names and values. Names are compared
+    /// ignoring case and the first occurrence of a name is kept; values may be in double quotes,
+    /// single quotes or unquoted, and come back HTML-decoded, so &amp;amp; becomes &amp;.
+    /// </summary>
+    private static Dictionary<string, string> ReadMetaTagAttributes(string tagBody)
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var attributeRegex = new Regex("(?<key>[\\w:.-]+)\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+))");
+
+        foreach (Match attributeMatch in attributeRegex.Matches(tagBody))
+        {
+            var key = attributeMatch.Groups["key"].Value;
+            if (!result.ContainsKey(key))
+            {
+                result[key] = WebUtility.HtmlDecode(attributeMatch.Groups["value"].Value);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
